Saving an auto tag from the day view takes only one title, so tagging several activities from the same group needs a separate save for each. Let a request optionally carry further titles as AdditionalTitles, each distinct title becoming its own rule. Requests without it must behave as before.

SaveNewAutoTagRequest carries one Group and one Title, and CreateAutoTag turns them into an array holding exactly one AutoTagRule. Someone who wants three titles of the same group under one tag has to send three requests, and each goes through the whole save again. The tag already takes an array of rules, so the limit comes from the request's shape and not from the model.

I add the titles as an optional last parameter, AdditionalTitles, with a null default. Turning Title into a list would break every client that sends a single string today, and the tests already post this request by name with one title and expect OK. With a trailing default, existing constructor calls still compile. A body that omits the value should probably bind to null, which is worth confirming against the request binding. Group, IsGroupKey and the timeline stay shared, because the need is several titles within one group. Different groups in one save would call for a list of rule objects, which is a bigger contract than this need justifies.

Take Title "Mail" with no extra titles: the present code gives one rule for "Mail", and the new code gives the same single rule. With Title "Mail" and AdditionalTitles "News", "Mail", the present request has no place for the extras and yields only "Mail", whereas the new code yields two rules, "Mail" then "News". I remove repeats here because a brand new tag may be stored just as it is built, so a repeated title would otherwise leave two identical rules. The comparison is exact, so "mail" and "Mail" remain two titles at this point.

Each rule still needs its own id, so the Guid is created per title, while the timestamp and the rule timeline are computed once and shared by the whole save. The merge into an existing tag probably already copes with several incoming rules, since it receives a rule collection, but a test should pin that down. I would cover a new tag with extra titles, a repeated title, and an existing tag that already has one of them. The comments that speak of a single rule also have to change.

@@ -1,10 +1,10 @@
 /*
- * Saves a new auto tag for a user by building an AutoTag with one rule from the request and
+ * Saves a new auto tag for a user by building an AutoTag with one rule per requested title and
  * merging it into the auto tag settings kept on that user's server auto tag timeline. The record
  * builds the tag, the handler resolves the user and the auto tag timeline, and the handler's
  * private helpers produce the property updates. If the auto tag timeline exists, the merged
  * settings are written to it as property updates; otherwise a new auto tag timeline is created
- * with those settings. A tag whose unique key matches an existing one gains the new rule rather
+ * with those settings. A tag whose unique key matches an existing one gains the new rules rather
  * than being added twice.
  */
 using Oblatix.ManicTime.Server.Security;
@@ -30,26 +30,32 @@
 
 [UiRequest(UiRequestAccess.User)]
 public record SaveNewAutoTagRequest(
-	string TimelineKey, int? UserId, string AutoTagName, string? Notes, bool IsBillable, string Group, string Title, bool IsGroupKey) : IRequest<Unit>
+	string TimelineKey, int? UserId, string AutoTagName, string? Notes, bool IsBillable, string Group, string Title, bool IsGroupKey,
+	string[]? AdditionalTitles = null) : IRequest<Unit>
 {
 	/// <summary>
-	/// Every call makes fresh ids for the tag and its single rule and stamps the rule with the
+	/// Every call makes fresh ids for the tag and its rules and stamps the rules with the
 	/// current UTC time, so two calls never return equal ids. The colour comes from
 	/// RandomColorGenerator, given the display key built from the tag name.
+	/// Title and AdditionalTitles give one rule per distinct title, Title first.
 	/// </summary>
 	public AutoTag CreateAutoTag(Timeline? timeline)
 	{
+		var ruleTimeline = CreateAutoTagRuleTimeline(timeline);
+		var ruleTime = Clock.DateTimeUtcNow();
+		var rules = new[] { Title }
+			.Concat(AdditionalTitles ?? Array.Empty<string>())
+			.Distinct()
+			.Select(title => new AutoTagRule(Guid.NewGuid().ToString(), ruleTimeline, IsGroupKey, Group, title, null, ruleTime))
+			.ToArray();
+
 		return new AutoTag(
 			Guid.NewGuid().ToString(),
 			AutoTagName,
 			Notes,
 			IsBillable,
 			RandomColorGenerator.GetRandomColor(TagUtil.GetTagCombinationDisplayKeyFromName(AutoTagName)),
-			new[]
-			{
-				new AutoTagRule(Guid.NewGuid().ToString(), CreateAutoTagRuleTimeline(timeline), IsGroupKey, Group, Title, null,
-					Clock.DateTimeUtcNow())
-			},
+			rules,
 			AutoTagType.ActivityAny,
 			ApplyTo.LocalComputer,
 			null,
